The input manager tests cover the back key only with short presses and with dialogs that just count them. In a real game, the press itself closes the dialog on top or brings up another one, and the player may keep holding the key. Nothing says that such a press stops at one dialog, or that a dialog closed and opened again goes above the others. The held-button test also checks its event only after release, so an event raised late would pass. Please cover these cases and keep every existing check.

The dialog helper in these tests registers OnBack in OnEnable and deregisters it when it is disabled, which is a fair copy of a real dialog's lifetime. What it does with the key is much thinner: OnBack runs backs++ and nothing else. Every press therefore leaves the set of registered handlers exactly as it was, and the only changes to that set come from the test body, between presses.

That is the least demanding situation for a manager that gives back to the handler registered last. The demanding one is a handler that changes who is last while it is being called. A dialog that closes itself on back deregisters in the middle of the call, and for the rest of the press the dialog beneath is last. If the manager acted on the held state instead of the moment the key goes down, one long press would close a whole stack of dialogs.

The opposite case matters as much. A dialog may answer back by opening a confirmation, which registers during the call and becomes last while the key is still down. Under a wrong rule the confirmation would receive the very press that opened it and, if it closes on back, would vanish again at once. So I want both directions held for a full second, since a short tap could hide the fault.

To express this, the helper needs a way to react. I give BackDialog a reaction field of type Action, invoked after the count goes up, and two small methods, Open and Close, that switch the game object on and off. Both go through SetActive, so registration keeps following OnEnable and OnDisable, and no test touches the registration calls directly.

A pair of boolean fields would also work, one for closing and one for opening, but the opening case needs to know which dialog to open, so it would end up as a flag plus a reference. Two more component classes would repeat the registration code that the helper exists to hold in one place. A delegate covers both with one field, and the test body then reads as the scenario: room.reaction = confirm.Open. Action needs the System namespace, so that import comes along.

The field stays null unless a test sets it, and OnBack checks for that before calling. A dialog without a reaction therefore still only counts, so the present test of the topmost dialog goes on measuring what it measures now. The count rises before the reaction runs, so a dialog that closes itself has already recorded the press that closed it.

For the closing case, take room and top, both set to close themselves, with Cancel held for 1 s inside a 1.5 s run. I expect top.backs to be 1 with top inactive, and room.backs to be 0 with room still active. A manager that repeated back during the hold would give room a count of 1 and close it. With the present OnBack the same hold would leave both dialogs open, so it could never show room being reached by mistake.

A fresh tap afterwards has to close room, taking room.backs to 1 while top.backs stays at 1. That second half matters, because the first half alone would also pass if the self-closing handler left the manager unable to deliver back to anyone. I assert both the counters and activeSelf: the counter says who was called, and the active state says that the reaction really took effect.

For the opening case, confirm starts closed, room opens it, and confirm closes itself. After the same hold I expect room.backs at 1, confirm.backs at 0 and confirm active. The next tap goes to confirm, which reaches 1 and goes inactive, while room stays at 1. Repeated delivery would show up at once, since confirm would collect counts during the hold.

The test of the topmost dialog has a gap of its own. It disables top and sees back fall through to room, but it never enables a dialog again, so it cannot tell registration order from creation order. I extend it by enabling top again, then disabling and enabling room. Room is the older object but the later registration, so the next tap should take room.backs from 1 to 2 and leave top.backs at 1. A manager that ranked dialogs by age would give the opposite result.

The held-button test makes a claim about timing that it does not check. It presses Shop for 1 s, runs 1.5 s, and only then compares the list with a single true. If the event came at release instead, at around one second and still carrying true, the list would look identical and the test would pass. Splitting the run into 0.1 s and 1.4 s, with the same comparison after the first part, closes that hole, because at 0.1 s a release-time event would leave the list empty. The total remains 1.5 s, so the check after the hold keeps its meaning.

The last check in that test compares only the number of entries after a second Shop press. A false entry would satisfy it just as well. Comparing the whole list with two true values still demands two entries and also pins what the second one says, in the same form as the check for the first press. Nothing is loosened by that.

I leave two things unasserted on purpose. The value passed to back handlers is ignored by the helper, and whether it is always true, as it is for Shop, still has to be checked in the manager before a test relies on it. I also do not press back once every dialog is closed; the manager probably ignores that press, but it is a separate question from one press reaching one dialog. In the closing test the final tap ends with no dialog open, yet no further press follows it.

Both new tests assume that the manager tolerates handlers registering and deregistering during delivery. It probably picks the last handler and calls it once, in which case they hold as written. Should it walk a live collection instead, they would fail, and that would be a real fault worth finding, since dialogs that close on back are the ordinary use. The description at the top of the tests should say that the rule about the last handler also holds when the press itself closes or opens a dialog, so I extend it there.

@@ -1,10 +1,12 @@
 /*
  * Drives the input manager singleton through simulated key presses and engine time. A held button
  * raises its event only on the frame it goes down. The back key reaches only the handler
- * registered last, and pushed selections come back in reverse order. The two helper components
+ * registered last, even when that press closes or opens a dialog, and pushed selections come
+ * back in reverse order. The two helper components
  * copy how the game's dialogs and pollers use the manager, so the tests exercise the same
  * registration order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,9 @@
     {
       public int backs;
 
+      /// <summary>What the dialog does on back besides counting it; null for nothing.</summary>
+      public Action reaction;
+
       void OnEnable() { PlatformControllerManager.Instance.RegisterOnBackDown(OnBack); }
 
       void OnDisable()
@@ -30,7 +35,15 @@
         if (PlatformControllerManager.applicationIsInstance) PlatformControllerManager.Instance.DeregisterOnBackDown(OnBack);
       }
 
-      void OnBack(bool isDown) { backs++; }
+      public void Open() { gameObject.SetActive(true); }
+
+      public void Close() { gameObject.SetActive(false); }
+
+      void OnBack(bool isDown)
+      {
+        backs++;
+        if (reaction != null) reaction();
+      }
     }
 
     class BackKeyPoller : MonoBehaviour
@@ -63,7 +76,10 @@
 
       HostInput.Press("Shop", 1f);
       HostInput.Press("Escape", 1f);
-      Engine.Run(1.5f);
+      // The event is expected as the hold begins, not at its release.
+      Engine.Run(0.1f);
+      Assert.Equal(new[] { true }, isDowns);
+      Engine.Run(1.4f);
       // Shop is held for 1 s and a single true is expected, with no repeat while held and no entry
       // for the release.
       Assert.Equal(new[] { true }, isDowns);
@@ -75,7 +91,7 @@
       // two.
       HostInput.Press("Shop");
       Engine.Run(0.2f);
-      Assert.Equal(2, isDowns.Count);
+      Assert.Equal(new[] { true, true }, isDowns);
     }
 
     [Fact]
@@ -97,6 +113,65 @@
       Engine.Run(0.1f);
       Assert.Equal(1, room.backs);
       Assert.Equal(1, top.backs);
+
+      // With both open again, room is the one enabled last, so it goes above top although it was
+      // created first.
+      top.gameObject.SetActive(true);
+      room.gameObject.SetActive(false);
+      room.gameObject.SetActive(true);
+      HostInput.Press("Cancel");
+      Engine.Run(0.1f);
+      Assert.Equal(2, room.backs);
+      Assert.Equal(1, top.backs);
+    }
+
+    [Fact]
+    public void OneHeldBackClosesOneDialog()
+    {
+      BackDialog room = new GameObject("option").AddComponent<BackDialog>();
+      BackDialog top = new GameObject("notification").AddComponent<BackDialog>();
+      room.reaction = room.Close;
+      top.reaction = top.Close;
+
+      // top deregisters itself as back goes down, so room is registered last for the rest of the
+      // hold and must still be left open.
+      HostInput.Press("Cancel", 1f);
+      Engine.Run(1.5f);
+      Assert.Equal(1, top.backs);
+      Assert.False(top.gameObject.activeSelf);
+      Assert.Equal(0, room.backs);
+      Assert.True(room.gameObject.activeSelf);
+
+      // Only a fresh press closes room.
+      HostInput.Press("Cancel");
+      Engine.Run(0.1f);
+      Assert.Equal(1, top.backs);
+      Assert.Equal(1, room.backs);
+      Assert.False(room.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HeldBackDoesNotReachTheDialogItOpens()
+    {
+      BackDialog room = new GameObject("option").AddComponent<BackDialog>();
+      BackDialog confirm = new GameObject("confirm").AddComponent<BackDialog>();
+      confirm.Close();
+      room.reaction = confirm.Open;
+      confirm.reaction = confirm.Close;
+
+      // confirm registers while back is still held, and must not be closed by the same press.
+      HostInput.Press("Cancel", 1f);
+      Engine.Run(1.5f);
+      Assert.Equal(1, room.backs);
+      Assert.Equal(0, confirm.backs);
+      Assert.True(confirm.gameObject.activeSelf);
+
+      // The next press goes to confirm, now on top, and not to room.
+      HostInput.Press("Cancel");
+      Engine.Run(0.1f);
+      Assert.Equal(1, room.backs);
+      Assert.Equal(1, confirm.backs);
+      Assert.False(confirm.gameObject.activeSelf);
     }
 
     [Fact]
